In the slot-machine mini game the last reel keeps spinning past the end of the draw phase, because the staggered reel starts are not counted in the spin times. The reels should come to rest within the phase, so the outcome is settled when prizes are due.

The coroutine startRun takes the PlayState duration and uses it directly as spin time: 70% of it for the first two reels, all of it for the third. But each pass of the loop first waits 0.3 s, so the first two reels start 0.3 s into the state and the third 0.6 s in. Nothing accounts for that, so every reel finishes late by exactly its own start delay. For the third reel this means finishing after PlayState is over, in every round and whatever the configured duration.

With a duration of 10 s, IconItem0 and IconItem1 start at 0.3 s and get 7 s, which takes them to about 7.3 s. IconItem2 starts at 0.6 s and gets the full 10 s, so it runs to about 10.6 s, and scorllView2 is told to shake for just as long. If I take the delay out, the first two get 6.7 s and stop near 7 s, and the third gets 9.4 s and stops near 10 s. The argument of resetRunDistance is probably read as seconds, since the same value is passed to shakeAnimation as its duration; that is worth checking in the reel class.

Subtracting 0.6 s from time once would be shorter, but the first two reels would then get 70% of 9.4 s and stop at about 6.9 s instead of at 70% of the state. Dropping the waits would lose the stagger between the reels, and a result that arrives just after the state change probably relies on the first pause. So I keep both waits, name the delay once, and derive a separate spin time for each group, used for both the reel and its shake so they cannot drift apart.

A very short state needs care: at 0.4 s both subtractions go below zero, so I clamp them at 0 rather than hand a negative time to the reels or to iTween. WaitForSeconds resumes on a frame boundary, so a frame or so of lateness remains, which is harmless. A test should pin that for a 10 s state the reels receive about 6.7, 6.7 and 9.4, compared with a small tolerance, and that a tiny duration never yields a negative value.

@@ -455,25 +455,29 @@
     {
         Debug.Log("iconIndex0:"+iconIndex0);
         Debug.Log("iconIndex2:"+iconIndex2);
-        // resetRunDistance receives 70% of the PlayState duration for reels 0 and 1 and all of it
-        // for reel 2, e.g. 10 s gives 7 and 10; reel 2 starts 0.3 s after the others.
+        // Reels 0 and 1 start one reelStartDelay into PlayState and reel 2 two delays in. The spin
+        // times leave those delays out, so the first two end at 70% of the state and reel 2 at its
+        // end, e.g. 10 s gives 6.7 and 9.4.
+        float reelStartDelay = 0.3f;
         float time = post.getStateDuration (SmallGameRavineStateType.PlayState);
+        float firstReelsTime = Mathf.Max (0f, time * 0.7f - reelStartDelay);
+        float lastReelTime = Mathf.Max (0f, time - reelStartDelay * 2);
         for(int i = 0; i < 2; ++ i) {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(reelStartDelay);
             if (i == 0) {
                 SoundManager.getInstance().PlayJackPotBingoSoundEffect(true);
                 IconItem0.IconIndex = iconIndex0;
-                IconItem0.resetRunDistance (time *0.7f);
+                IconItem0.resetRunDistance (firstReelsTime);
                 IconItem0.status = 1;
                 IconItem0.IsStop = true;
-                shakeAnimation (scorllView0, time*0.7f);
+                shakeAnimation (scorllView0, firstReelsTime);
 
                     
                 IconItem1.IconIndex = iconIndex1;
-                IconItem1.resetRunDistance (time *0.7f);
+                IconItem1.resetRunDistance (firstReelsTime);
                 IconItem1.status = 1;
                 IconItem1.IsStop = true;
-                shakeAnimation (scorllView1, time*0.7f);
+                shakeAnimation (scorllView1, firstReelsTime);
 
                 // Reel 2 gets IsStop only from this callback, which also stops the first two
                 // reels' shake and hides their effects.
@@ -489,9 +493,9 @@
                 effectList[1].gameObject.SetActive(true);
             } else if (i == 1) {
                 IconItem2.IconIndex = iconIndex2;
-                IconItem2.resetRunDistance (time *1f);
+                IconItem2.resetRunDistance (lastReelTime);
                 IconItem2.status = 1;
-                shakeAnimation (scorllView2, time *1);
+                shakeAnimation (scorllView2, lastReelTime);
 
                 // Clears IsStop on all reels, stops the spin sound and shake, hides every effect,
                 // shows the normal or double effect by doubleFlag, then waits
